The level-end tests spell out the same steps over and over. Killing a squad member and then waiting is written out twice. The "level has ended with this reason" checks are repeated, and the timeout case checks less than the squad-death case: it never confirms that the level actually stopped playing. The magic 1000 damage appears in more than one place, explained only once. The star and medal assertions go through fully qualified static LINQ calls that are hard to read.

I want the tests shorter and uniform, so that both ways a level fails are held to the same end-of-level checks. No existing check should be dropped.

Two tests verify that a level has ended. The squad-death test asserts that the game mode is Complete, that LevelController.ExitReason is missionFail_squadDead, and that LevelController.IsLevelPlaying() is false. The timeout test asserts Complete and missionFail_timeOut, and stops there. Nothing in that test confirms the level stopped playing after the clock ran down. A timed-out level is as finished as one whose squad died, so the two endings should be pinned down by the same three assertions.

I will put those three assertions into one helper that takes the expected exit reason and use it in both tests. The squad-death test keeps exactly the checks it has now. The timeout test gains the IsLevelPlaying() check. Adding a check is allowed here, and it is the point of sharing the helper: a regression where the timeout sets the reason but leaves the level running would then fail. The timeout path probably goes through the same end-of-level routine as the squad-dead path, so I expect the new assertion to hold. That still has to be confirmed by running the test.

The squad-death test also repeats a pair of calls: shoot a member for 1000 damage, then run the world for a while. It does this for member 0 with a 0.6 s wait and for member 1 with a 0.2 s wait. A helper taking the member index and the wait removes the repetition. The helper must still index squad.GetSquad() at the moment it shoots, as the present code does. After the first member dies, the second shot reads the squad list fresh, just as the inline code does, so the order of events is unchanged. A member is shot, time passes, and then the test asserts.

The number 1000 shows up three times as a bare literal, twice in LevelWorld.Shoot and once in hit.SetDamage for the enemies. Only the first use has a comment saying it is far beyond the 100 hit points each member gets. I will name it as a constant and move the explanation there. The comment will say it also exceeds the hit points of the enemies in these tests, which the spawner strings give as 160 and 500. The sentence that used to sit above the first shot folds into the comment about the 0.6 s wait going past the 0.5 s death time.

The star test builds its actual array by calling missions.DamageToStars four times, for 24, 49, 74 and 100. With System.Linq imported, the inputs can sit in one array projected through DamageToStars. The expected values stay 0, 1, 2 and 3, and xUnit's sequence overload of Assert.Equal compares them element by element as before. The "no thresholds" check below it stays as it is.

The medal test uses System.Array.ConvertAll plus System.Linq.Enumerable.Where and OrderBy written as static calls, nested inside each other. With the using directive, this becomes a Select over FindObjectsOfType, then a Where and an OrderBy in reading order. The filter "v != null && v.Length > 0" is exactly string.IsNullOrEmpty negated, so texts are kept or dropped as before. Adding System.Linq does not disturb the bare Object references. The file does not import System, so Object still resolves to UnityEngine.Object in Object.Destroy and Object.FindObjectsOfType.

Take the medal case as an example. Today, if FindObjectsOfType returns medals whose texts are "3", "", "2", the values array is { "3", "", "2" }. The filter leaves "3" and "2", and sorting gives "2", "3", which matches. Under the new lines, Select produces the same three strings, Where drops the empty one, and OrderBy yields "2", "3". A null text is dropped in both versions. The comparison is the same.

Now the timeout case. With pvpAttackTime at 3, after 1.8 s the clock shows "0:02" and after 2.3 s the reason is still none. Today the assertions at 3.3 s check Complete and missionFail_timeOut. Afterwards they check those same two and also require IsLevelPlaying() to be false. The earlier assertions in that test are untouched.

I considered pulling the whole medal-prefab setup into a helper too. It has only one user, so moving it would hide the setup without removing any duplication, and I leave it inline. I also leave the quit test alone. It asserts only the missionQuit reason and the quit request, and I cannot yet claim that a quit puts the game into the Complete mode. Forcing it through the new end-of-level helper would assert something the test does not currently establish. The enemy kill loop keeps its shape and only switches to the named damage constant.

Taken together, every existing assertion survives. The timeout test becomes stricter, and the remaining lines read as the behaviour they check rather than the plumbing around it.

@@ -7,6 +7,7 @@
  * cards, starts the base test mission, loads a scene with one spawner per member, and runs half a
  * second until the level plays.
  */
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -34,6 +35,23 @@
 		Assert.Equal(GunSquadGameController.GameMode.Start, game.GetMode());
 	}
 
+	// Far beyond the 100 hit points each squad member gets, and beyond the hit points of every
+	// enemy these tests spawn.
+	const int LethalDamage = 1000;
+
+	void ShootMember(int index, float wait)
+	{
+		LevelWorld.Shoot(squad.GetSquad()[index], LethalDamage);
+		LevelWorld.Run(wait);
+	}
+
+	void AssertLevelEnded(LevelController.LevelExitReason reason)
+	{
+		Assert.Equal(GunSquadGameController.GameMode.Complete, game.GetMode());
+		Assert.Equal(reason, LevelController.ExitReason);
+		Assert.False(LevelController.IsLevelPlaying());
+	}
+
 	[Fact]
 	public void LevelFailsOnceTheWholeSquadHasDied()
 	{
@@ -44,19 +62,14 @@
 		Assert.NotEqual(GunSquadGameController.GameMode.Start, game.GetMode());
 		Assert.Equal(new[] { "hero0", "hero1" }, squad.GetSquad().ConvertAll(m => m.MetaCard().IID.ToString()));
 
-		// 1000 damage is far beyond the 100 hit points each member gets.
-		LevelWorld.Shoot(squad.GetSquad()[0], 1000);
-		LevelWorld.Run(0.6f);
-		// The wait of 0.6 s goes past the 0.5 s death time, yet one member down is not a dead
-		// squad.
+		// The wait of 0.6 s after the first kill goes past the 0.5 s death time, yet one member
+		// down is not a dead squad.
+		ShootMember(0, 0.6f);
 		Assert.False(squad.IsSquadDead());
 
-		LevelWorld.Shoot(squad.GetSquad()[1], 1000);
-		LevelWorld.Run(0.2f);
 		// The second kill ends the level within 0.2 s, with the squad-dead reason.
-		Assert.Equal(GunSquadGameController.GameMode.Complete, game.GetMode());
-		Assert.Equal(LevelController.LevelExitReason.missionFail_squadDead, LevelController.ExitReason);
-		Assert.False(LevelController.IsLevelPlaying());
+		ShootMember(1, 0.2f);
+		AssertLevelEnded(LevelController.LevelExitReason.missionFail_squadDead);
 		// The end swaps the mission music for the fail music.
 		Assert.False(Fabric.EventManager.Instance.IsEventActive("Music/Mission", null));
 		Assert.True(Fabric.EventManager.Instance.IsEventActive("Music/Mission_Fail", null));
@@ -80,8 +93,7 @@
 		LevelWorld.Run(0.5f);
 		Assert.Equal(LevelController.LevelExitReason.none, LevelController.ExitReason);
 		LevelWorld.Run(1f);
-		Assert.Equal(GunSquadGameController.GameMode.Complete, game.GetMode());
-		Assert.Equal(LevelController.LevelExitReason.missionFail_timeOut, LevelController.ExitReason);
+		AssertLevelEnded(LevelController.LevelExitReason.missionFail_timeOut);
 	}
 
 	[Fact]
@@ -137,7 +149,7 @@
 		MetaConstsManager.metaConsts.damageToStars = new[] { 25, 50, 75, 100 };
 		// With thresholds 25, 50, 75 and 100, the damage values 24, 49, 74 and 100 give 0, 1, 2
 		// and 3 stars.
-		Assert.Equal(new[] { 0, 1, 2, 3 }, new[] { missions.DamageToStars(24), missions.DamageToStars(49), missions.DamageToStars(74), missions.DamageToStars(100) });
+		Assert.Equal(new[] { 0, 1, 2, 3 }, new[] { 24, 49, 74, 100 }.Select(damage => missions.DamageToStars(damage)));
 		MetaConstsManager.metaConsts.damageToStars = null;
 		// Without a threshold array, even 100 damage gives no stars.
 		Assert.Equal(0, missions.DamageToStars(100));
@@ -171,13 +183,13 @@
 		PlayerLoop.RunFrame(0.1f);
 		foreach (EnemyBaseSpawn spawn in new[] { grunt, elite }) {
 			HitInfo hit = new HitInfo();
-			hit.SetDamage(1000);
+			hit.SetDamage(LethalDamage);
 			spawn.enemyController.Hit(hit);
 		}
-		string[] values = System.Array.ConvertAll(Object.FindObjectsOfType<RewardMedal>(), m => m.GetComponentInChildren<UITextBlockCustom>().Text);
+		string[] values = Object.FindObjectsOfType<RewardMedal>().Select(m => m.GetComponentInChildren<UITextBlockCustom>().Text).ToArray();
 		// Of the two enemies, with 160 and 500 hit points, the medal texts must be "2" and "3"
-		// between them. Empty texts are dropped, and the values are sorted so the order in which
-		// objects were found does not matter.
-		Assert.Equal(new[] { "2", "3" }, System.Linq.Enumerable.OrderBy(System.Linq.Enumerable.Where(values, v => v != null && v.Length > 0), v => v));
+		// between them. Null and empty texts are dropped, and the values are sorted so the order in
+		// which objects were found does not matter.
+		Assert.Equal(new[] { "2", "3" }, values.Where(v => !string.IsNullOrEmpty(v)).OrderBy(v => v));
 	}
 }
